The music and ambient state handling in AudioManager is harder to read and tune than it should be. Fade times are written as bare numbers (0.5f, 1) next to a set of named crossfade constants that say the same thing. The ambient fallback "override or 0.5 s" is spelled out again in every one of its ten cases. The per-frame polling switch lists a dozen states that each do nothing, one by one. I want each fade time written once under its existing name, and the polling to show at a glance which states need work. Audible behaviour must not change.

AudioManager already defines a set of named crossfade durations: InstantCrossfadeTime, VeryFastCrossfadeTime at 0.125, FastCrossfadeTime at 0.5, NormalCrossfadeTime at 1, and slower ones. Some call sites use them. Paused passes NormalCrossfadeTime, Outro passes VeryFastCrossfadeTime and Interstitial passes SlowCrossfadeTime. The neighbourhood states DanaHome, KimmyHome, Downtown and Playground, and End, pass a literal 0.5f to ChangeTrack, and the four neighbourhood states also pass it to ChangeAmbientState. DayLoop passes a bare integer 1 as the additional delay. So the same two durations appear sometimes by name and sometimes as magic numbers. Anyone retuning "fast" fades has to hunt down literals and can easily miss one.

ChangeAmbientState is the worst spot. Each of its ten cases ends with the identical expression fadeTimeOverride > 0 ? fadeTimeOverride : 0.5f. The rule "0 or less means the default" is simple, but stating it ten times means ten chances to drift. The default is also a literal that matches FastCrossfadeTime without saying so. The doc comment above the method describes the rule once, and the body should too.

The third awkward spot is the switch in Update. It is meant to answer "which states need polling each frame?". Only Intro and Outro do any work. Every other state has its own case label followed by a lone break, twelve of them spread between and around the two real cases. The reader has to scan the whole switch to find the two that matter. I keep the explicit labels, because the default branch throws ArgumentOutOfRangeException and I don't want an undefined enum value to quietly fall through. A switch that lists only Intro and Outro and lets default handle the rest would throw for Paused every frame. Plain if statements would lose that guard against out-of-range values. Stacking the no-op labels onto a single break keeps exactly the same dispatch and the same exception. It also moves Intro and Outro to the top, so the work is visible first.

In ChangeMusicState, I replace each 0.5f with FastCrossfadeTime, both for the ChangeTrack additional delay and for the ambient fade override. FastCrossfadeTime is declared as 0.5f, so every value passed is bit-for-bit what it is today. The DayLoop delay becomes NormalCrossfadeTime. Today the literal 1 is an int promoted to 1f when it binds to the float parameter, so the value is again identical. The comment above that line explains the 1 s extra delay and the 1.125 s total. I keep the numbers and name the constant in the comment, so the comment stays true and now points at where the value comes from.

Using a "crossfade" constant as an additional delay, rather than a fade length, might look odd. The file already does this. Outro passes VeryFastCrossfadeTime and Paused passes NormalCrossfadeTime into the same additionalDelay parameter of ChangeTrack. Following that existing convention is more consistent than inventing a separate family of delay constants. A new family would also be more surface than this cleanup needs.

In ChangeAmbientState I compute the fade time once, into a local, before the switch: fadeTimeOverride > 0 ? fadeTimeOverride : FastCrossfadeTime. Every case then passes that local to AmbientCrossfade. The comparison stays strictly greater than zero, so 0 still means "use the default" and a negative value does too, as the doc comment says. Evaluating it before the switch has no side effects. For an out-of-range AmbientState the default branch still throws the same ArgumentOutOfRangeException with the same parameter name and value. The Intro case keeps its extra AmbientIntroSource.Play() and its comment. The snapshot names, including "Home" for DanaHome and "Day3_2" for Day3Cutscene, are untouched. I also reword the doc comment to name FastCrossfadeTime as the 0.5 s default, so the comment and the code agree on where the number lives.

Two examples. ChangeAmbientState(AmbientState.DanaHome, 0.5f), which is what ChangeMusicState(DanaHome) triggers, sees an override above zero. Today and afterwards it fades to the "Home" snapshot over 0.5 s. ChangeAmbientState(AmbientState.NoAmbient), called from Start with the default -1f, falls back. Today that gives 0.5f from the literal. Afterwards it gives FastCrossfadeTime, which is 0.5f, so the "AllMute" fade is still 0.5 s.

A third example checks the DayLoop timing. ChangeMusicState(MusicState.DayLoop, 2) stops LoopSources[1] and calls PlayDelayed with VeryFastCrossfadeTime plus the additional delay. Today that is 0.125 + 1 = 1.125 s, and afterwards 0.125 + NormalCrossfadeTime = 1.125 s. The mixer transition inside ChangeTrack still uses its own local crossfadeTime set to VeryFastCrossfadeTime, which I don't touch.

The ChangeTrack doc comment says the source restarts after 0.125 + 0.5 = 0.625 s "for the 0.5 s callers". That stays arithmetically true. Since those callers will now pass FastCrossfadeTime rather than a visible 0.5, I reword it to say the callers that pass FastCrossfadeTime. That keeps the cross-reference meaningful when someone searches for the constant.

In Update, the Intro and Outro bodies are copied unchanged. Intro with a watched source waits until it stops playing and then moves to DayLoop with TurnHelper.Instance.Day. With no source it moves at once. Outro goes to DayLoop on day 6 and to Interstitial otherwise once the source stops, and straight to Interstitial with no source. The grouped labels are Paused, DayLoop, Interstitial, Shop, NewGameCutscene, MainMenu, DanaHome, KimmyHome, Downtown, Playground, DayThreeCutscene and End. With Intro and Outro that covers all fourteen MusicState members, so no defined state reaches default. For example, with MusicMixerState at Shop, the switch hits a break and does nothing, today and afterwards. I add one short comment over the group explaining that these states only change on request. The Update doc comment about polling, day 6 and TurnHelper stays accurate as written.

I deliberately leave the public surface alone. No constant is renamed or retyped. ChangeMusicState and ChangeAmbientState keep their signatures and defaults, including day = -1 and fadeTimeOverride = -1f. The enums keep their members and order. Calls such as ChangeMusicState(MusicState.Paused, -1), the named day: -1 calls for the neighbourhoods, TriggerDayThreeCutsceneTrack(1), and the test that asserts MusicMixerState equals DayLoop all compile and behave as before. The snapshot name strings are part of the mixer assets, so none of them change.

I also considered collapsing ChangeAmbientState into a lookup of snapshot name and source followed by one AmbientCrossfade call. That would remove more repetition, but Intro needs its extra Play call. Forcing it into a table would either special-case it after the lookup or hide it, which makes the method harder to read, not easier. Computing the fade once and keeping the readable switch gets most of the benefit without that cost.

A test should pin down that ChangeAmbientState uses the override when it is positive and 0.5 s otherwise, with 0 and -1 as the boundary inputs. It should also check that the neighbourhood music states pass FastCrossfadeTime to both the track delay and the ambient fade, and that the DayLoop source is scheduled 1.125 s out. For Update, a test should put the manager in each of the twelve no-op states and confirm a frame changes nothing. It should also confirm that Intro with a finished source advances to DayLoop, which the existing day test already relies on.

@@ -187,9 +187,9 @@
                 ChangeTrack(MusicMixer.FindSnapshot("Day" + day + "Intro"), IntroSources[day - 1]);
                 break;
             case MusicState.DayLoop:
-                // Extra delay of 1 s, so the loop source starts 0.125 + 1 = 1.125 s after the
-                // call.
-                ChangeTrack(MusicMixer.FindSnapshot("Day" + day + "Loop"), LoopSources[day - 1], 1);
+                // Extra delay of NormalCrossfadeTime (1 s), so the loop source starts
+                // 0.125 + 1 = 1.125 s after the call.
+                ChangeTrack(MusicMixer.FindSnapshot("Day" + day + "Loop"), LoopSources[day - 1], NormalCrossfadeTime);
                 ChangeAmbientState(AmbientState.NoAmbient);
                 break;
             case MusicState.Outro:
@@ -212,20 +212,20 @@
                 ChangeAmbientState(AmbientState.MainMenu);
                 break;
             case MusicState.DanaHome:
-                ChangeTrack(MusicMixer.FindSnapshot("DanaHome"), DanaHomeSource, 0.5f);
-                ChangeAmbientState(AmbientState.DanaHome, 0.5f);
+                ChangeTrack(MusicMixer.FindSnapshot("DanaHome"), DanaHomeSource, FastCrossfadeTime);
+                ChangeAmbientState(AmbientState.DanaHome, FastCrossfadeTime);
                 break;
             case MusicState.KimmyHome:
-                ChangeTrack(MusicMixer.FindSnapshot("KimmyHome"), KimmyHomeSource, 0.5f);
-                ChangeAmbientState(AmbientState.KimmyHome, 0.5f);
+                ChangeTrack(MusicMixer.FindSnapshot("KimmyHome"), KimmyHomeSource, FastCrossfadeTime);
+                ChangeAmbientState(AmbientState.KimmyHome, FastCrossfadeTime);
                 break;
             case MusicState.Downtown:
-                ChangeTrack(MusicMixer.FindSnapshot("Downtown"), DowntonSource, 0.5f);
-                ChangeAmbientState(AmbientState.Downtown, 0.5f);
+                ChangeTrack(MusicMixer.FindSnapshot("Downtown"), DowntonSource, FastCrossfadeTime);
+                ChangeAmbientState(AmbientState.Downtown, FastCrossfadeTime);
                 break;
             case MusicState.Playground: 
-                ChangeTrack(MusicMixer.FindSnapshot("Playground"), PlaygroundSource, 0.5f);
-                ChangeAmbientState(AmbientState.Playground, 0.5f);
+                ChangeTrack(MusicMixer.FindSnapshot("Playground"), PlaygroundSource, FastCrossfadeTime);
+                ChangeAmbientState(AmbientState.Playground, FastCrossfadeTime);
                 break;
             case MusicState.Paused:
                 ChangeTrack(MusicMixer.FindSnapshot("AllMute"), null, NormalCrossfadeTime);
@@ -236,7 +236,7 @@
             case MusicState.DayThreeCutscene:
                 break;
             case MusicState.End:
-                ChangeTrack(MusicMixer.FindSnapshot("End"), EndSource, 0.5f);
+                ChangeTrack(MusicMixer.FindSnapshot("End"), EndSource, FastCrossfadeTime);
                 ChangeAmbientState(AmbientState.End);
                 break;
             default:
@@ -249,45 +249,47 @@
         ChangeMusicState(_previousMusicState);
     }
 	/// <summary>
-	/// A fadeTimeOverride of 0 or less means the 0.5 s default. There is no same-state check, so
-	/// every call restarts the fade. DanaHome uses the snapshot named "Home".
+	/// A fadeTimeOverride of 0 or less means the FastCrossfadeTime default of 0.5 s. There is no
+	/// same-state check, so every call restarts the fade. DanaHome uses the snapshot named "Home".
 	/// </summary>
 	public void ChangeAmbientState(AmbientState toState, float fadeTimeOverride = -1f)
 	{
+		float fadeTime = fadeTimeOverride > 0 ? fadeTimeOverride : FastCrossfadeTime;
+
 		switch (toState)
 		{
 		    case AmbientState.MainMenu:
-                AmbientCrossfade(AmbientMixer.FindSnapshot("MainMenu"), AmbientMainMenuSource, fadeTimeOverride > 0 ? fadeTimeOverride : 0.5f);
+                AmbientCrossfade(AmbientMixer.FindSnapshot("MainMenu"), AmbientMainMenuSource, fadeTime);
                 break;
             case AmbientState.Downtown:
-                AmbientCrossfade(AmbientMixer.FindSnapshot("Downtown"), AmbientDowntownSource, fadeTimeOverride > 0 ? fadeTimeOverride : 0.5f);
+                AmbientCrossfade(AmbientMixer.FindSnapshot("Downtown"), AmbientDowntownSource, fadeTime);
                 break;
             case AmbientState.Playground:
-                AmbientCrossfade(AmbientMixer.FindSnapshot("Playground"), AmbientPlaygroundSource, fadeTimeOverride > 0 ? fadeTimeOverride : 0.5f);
+                AmbientCrossfade(AmbientMixer.FindSnapshot("Playground"), AmbientPlaygroundSource, fadeTime);
                 break;
             case AmbientState.DanaHome:
-                AmbientCrossfade(AmbientMixer.FindSnapshot("Home"), AmbientDanaHomeSource, fadeTimeOverride > 0 ? fadeTimeOverride : 0.5f);
+                AmbientCrossfade(AmbientMixer.FindSnapshot("Home"), AmbientDanaHomeSource, fadeTime);
                 break;
             case AmbientState.KimmyHome:
-                AmbientCrossfade(AmbientMixer.FindSnapshot("KimmyHome"), AmbientKimmyHomeSource, fadeTimeOverride > 0 ? fadeTimeOverride : 0.5f);
+                AmbientCrossfade(AmbientMixer.FindSnapshot("KimmyHome"), AmbientKimmyHomeSource, fadeTime);
                 break;
             case AmbientState.NoAmbient:
-                AmbientCrossfade(AmbientMixer.FindSnapshot("AllMute"), null, fadeTimeOverride > 0 ? fadeTimeOverride : 0.5f);
+                AmbientCrossfade(AmbientMixer.FindSnapshot("AllMute"), null, fadeTime);
                 break;
             case AmbientState.Intro:
-                AmbientCrossfade(AmbientMixer.FindSnapshot("Intro"), AmbientIntroSource, fadeTimeOverride > 0 ? fadeTimeOverride : 0.5f);
+                AmbientCrossfade(AmbientMixer.FindSnapshot("Intro"), AmbientIntroSource, fadeTime);
                 // A second Play restarts the clip, so the intro ambience always starts from its
                 // beginning.
                 AmbientIntroSource.Play();
                 break;
             case AmbientState.End:
-                AmbientCrossfade(AmbientMixer.FindSnapshot("End"), AmbientEndSource, fadeTimeOverride > 0 ? fadeTimeOverride : 0.5f);
+                AmbientCrossfade(AmbientMixer.FindSnapshot("End"), AmbientEndSource, fadeTime);
                 break;
             case AmbientState.Day3Cutscene:
-                AmbientCrossfade(AmbientMixer.FindSnapshot("Day3_2"), AmbientDay3CutsceneSource, fadeTimeOverride > 0 ? fadeTimeOverride : 0.5f);
+                AmbientCrossfade(AmbientMixer.FindSnapshot("Day3_2"), AmbientDay3CutsceneSource, fadeTime);
                 break;
             case AmbientState.Night:
-                AmbientCrossfade(AmbientMixer.FindSnapshot("Night"), AmbientNightSource, fadeTimeOverride > 0 ? fadeTimeOverride : 0.5f);
+                AmbientCrossfade(AmbientMixer.FindSnapshot("Night"), AmbientNightSource, fadeTime);
                 break;
 			default:
 				throw new ArgumentOutOfRangeException("toState", toState, null);
@@ -303,8 +305,6 @@
     {
         switch (MusicMixerState)
         {
-            case MusicState.Paused:
-                break;
             case MusicState.Intro:
                 if (_watchThisSource != null)
                 {
@@ -318,8 +318,6 @@
                     ChangeMusicState(MusicState.DayLoop, TurnHelper.Instance.Day);
                 }
                 break;
-            case MusicState.DayLoop:
-                break;
             case MusicState.Outro:
                 if (_watchThisSource != null)
                 {
@@ -331,24 +329,18 @@
                     ChangeMusicState(MusicState.Interstitial);
                 }
                 break;
+            // These states change only on request, so there is nothing to poll.
+            case MusicState.Paused:
+            case MusicState.DayLoop:
             case MusicState.Interstitial:
-                break;
             case MusicState.Shop:
-                break;
             case MusicState.NewGameCutscene:
-                break;
             case MusicState.MainMenu:
-                break;
             case MusicState.DanaHome:
-                break;
             case MusicState.KimmyHome:
-                break;
             case MusicState.Downtown:
-                break;
             case MusicState.Playground:
-                break;
             case MusicState.DayThreeCutscene:
-                break;
             case MusicState.End:
                 break;
             default:
@@ -409,7 +401,8 @@
 
     /// <summary>
     /// The source restarts after the mixer fade plus additionalDelay: 0.125 + 0.5 = 0.625 s for the
-    /// 0.5 s callers. A null source only fades the mixer, as Paused does with "AllMute".
+    /// callers that pass FastCrossfadeTime. A null source only fades the mixer, as Paused does with
+    /// "AllMute".
     /// </summary>
     private void ChangeTrack (AudioMixerSnapshot toSnapshot, AudioSource incomingSource, float additionalDelay = 0f)
     {
